The text driver dies on input it should just report. Several kinds of bad line escape the ArgumentException handler in Main and end the whole session:
- a command with a missing word, such as "tap" alone;
- a value that is not a number;
- "move" or "release" for a NAME that was never held;
- a NAME:N whose N is not a number.

Some bad lines are instead half-accepted. "hold NAME X" quietly drops X. Holding a NAME twice leaves the first press down for good. "frames 0" still runs a frame.

Every such line should be refused with a clear message, and nothing should be pressed and no frame run. Only well-formed lines should change the scene.

Main reads lines, echoes them, calls Run and catches only ArgumentException, which it prints before going on. The comment there says the caught cases are an unknown command or a name with no active match, and those are the only two places that throw it on purpose: the default branch of the switch and Find. Every other way a line can be wrong raises some other exception, which Main does not catch.

Run indexes words blindly. "tap" with no name reads words[1] and throws IndexOutOfRangeException. "axis Horizontal" reads words[2], which is out of range. "axis Horizontal fast" and "tilt left" reach float.Parse, and Point does the same for X and Y, so all of them throw FormatException. "frames many" fails in int.Parse. None of these is an ArgumentException, so each one escapes Main's catch and ends the program. That is a poor outcome for a tool meant to be typed at or fed scripts.

The hold, move and release bookkeeping is fragile in the same way. Move and release look up heldPointers[words[1]] with the indexer. For a NAME that was never held, or was held under a different spelling such as "Car" against "Car:1", that throws KeyNotFoundException, which also escapes. Hold never checks whether its NAME is already held. It overwrites the entry with heldPointers.Count + 1, which is a new id, because the count already includes the first hold, and then presses again. The first press is never released by anything the user can type, since release removes the single entry after one PointerUp.

Two cases are accepted when they should not be. "hold NAME X" has three words, so the "more than three words" test fails and the press lands at the object's position, with X silently ignored. "frames 0" becomes Host.Frame(-1) followed by the closing Host.Frame(), so a request for no frames still runs one, and a negative N passes a more negative count to Host.Frame. I would rather refuse both than guess what was meant.

There is also an ordering problem in hold. The entry goes into heldPointers before the argument list of Host.PointerDown is evaluated, and Point is part of that list. For "hold Start 10 abc", Find succeeds, Start is registered as pointer 1, and then float.Parse throws. Main dies anyway. A caller of Run that catches more broadly, as a scene test might, is left with a registration for a press that never happened. From then on the id counting is off and the NAME looks held.

Find has one crash of its own. For "Car:x", int.Parse(parts[1]) throws FormatException, and so does "Car:" with an empty suffix. A NAME with two colons, such as "a:1:2", silently uses the first number and ignores the rest. N of 0 or less is already handled, because ElementAtOrDefault returns null and Find throws its own ArgumentException, so I leave that path alone.

The rule I want is that any line Run cannot carry out throws ArgumentException with a message saying what was wrong. The throw must come before Run presses, moves, releases, sets an axis or runs a frame. Main then prints the message and goes on, and the scene and heldPointers are exactly as they were.

I could have widened Main's catch to Exception. That would stop the crashes, but it would also swallow real failures inside the game code that the driver should surface. It would not fix the half-done hold, the silent X, the double hold or "frames 0" either. Validating the words up front keeps the catch narrow and makes the messages useful.

The shape of the fix is a few small private helpers next to Point. Need checks that a line has at least a given number of words and otherwise throws a usage message such as "Usage: tap NAME". Number wraps float.TryParse and throws "Not a number: " plus the word. FrameCount wraps int.TryParse and also refuses values below 1. HeldPointer wraps TryGetValue on heldPointers and throws "Nothing held as " plus the NAME.

Number uses the plain float.TryParse overload, which uses the current culture just as float.Parse does, so every number that parses today still parses to the same value. Point switches to Number, which means move and the X Y form of hold get the same message. Run also starts by refusing a line with no words at all. Main never passes one, but Run is public and called directly by scene tests, and words[0] would otherwise throw out of range.

Hold gets the most care. After Need, it refuses a NAME already held. It refuses exactly three words, which is X without Y, with the hold usage message. It then runs Find and computes the press position, parsing X and Y if given, and only after that registers the pointer id and calls PointerDown. The id formula and the "more than three words" test stay as they were, so every hold that works today gets the same id and lands at the same point. Release looks up the pointer through HeldPointer before Find. If Find then fails because the object went inactive, the entry stays and the release can be retried.

Find replaces int.Parse with int.TryParse and refuses more than one colon. An unparsable or extra suffix now throws "Not NAME or NAME:N: " followed by the name, instead of FormatException or a silent truncation. A plain NAME and a good NAME:N pick the same object as before. The comments in Main, at the top of the file and in Find have to say the wider rule, since they currently name only the two old error causes.

Some examples. "release Start" with nothing held throws KeyNotFoundException today and ends the session. Afterwards Main prints "Nothing held as Start", then the usual Describe summary, and reads the next line. "hold Start 10" today presses Start at its own position with pointer 1. Afterwards it prints "Usage: hold NAME [X Y]" and nothing is pressed. "frames 0" today runs one frame. Afterwards it prints "Not a frame count: 0" and the state is unchanged, while "frames 1" still becomes Host.Frame(0) plus the closing frame, as before.

Tests should pin down each refusal and its effect. Every malformed line should throw ArgumentException from Run. Describe's output should be unchanged afterwards, and heldPointers should be unaffected; the easiest check is that a later valid "hold X" still gets pointer 1. A second hold of the same NAME should be refused while the first is down and allowed again after release. "Car:2" should still find the second car and "Car:x" should be refused. Valid inputs that the scene tests already run should behave identically.

@@ -4,7 +4,10 @@
  * the summary again. Run turns each known command into Host calls and ends it with one more frame.
  * Find and Describe both walk the scene through ActiveObjects, so only objects active in the
  * hierarchy can be named or shown. heldPointers carries the pointer id from a hold to the later
- * move and release of the same NAME.
+ * move and release of the same NAME. A line Run cannot carry out (an unknown command, a missing
+ * word, a value that is not a number, a NAME that is not active, held twice or not held) is
+ * refused with an ArgumentException before anything is pressed, moved or released, and before any
+ * frame runs, so the scene and heldPointers stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +47,9 @@
                     continue;
                 }
                 Console.WriteLine("> " + line);
-                // An ArgumentException, from an unknown command or a name with no active match, is
-                // printed, and the loop goes on to the next line.
+                // An ArgumentException, from an unknown command, a missing or malformed word, a
+                // name with no active match or a name that is not held, is printed, and the loop
+                // goes on to the next line.
                 try
                 {
                     Run(line);
@@ -65,36 +69,64 @@
         {
             // Repeated spaces give no empty words, so "tap  Start" still names Start.
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                throw new ArgumentException("Empty input");
+            }
             switch (words[0])
             {
             case "tap":
+                Need(words, 2, "tap NAME");
                 Host.Click(Find(words[1]));
                 break;
             case "hold":
+                Need(words, 2, "hold NAME [X Y]");
+                // A second hold of the same NAME would press again under the same id, leaving the
+                // first press down with nothing able to release it.
+                if (heldPointers.ContainsKey(words[1]))
+                {
+                    throw new ArgumentException(words[1] + " is already held");
+                }
+                // X without Y is refused rather than ignored.
+                if (words.Length == 3)
+                {
+                    throw new ArgumentException("Usage: hold NAME [X Y]");
+                }
                 var held = Find(words[1]);
+                // With X and Y after the name (more than three words), the press lands there;
+                // otherwise it lands at the object's position, with its z dropped. Both are worked
+                // out before the pointer is registered, so a bad X or Y registers nothing.
+                var press = words.Length > 3 ? Point(words, 2) : (Vector2)held.transform.position;
                 // The pointer id is one more than the number of names held: the first hold gets 1,
                 // and a second hold while the first is still down gets 2.
                 heldPointers[words[1]] = heldPointers.Count + 1;
-                // With X and Y after the name (more than three words), the press lands there;
-                // otherwise it lands at the object's position, with its z dropped.
-                Host.PointerDown(held, heldPointers[words[1]], words.Length > 3 ? Point(words, 2) : (Vector2)held.transform.position);
+                Host.PointerDown(held, heldPointers[words[1]], press);
                 break;
             case "move":
-                Host.PointerMove(heldPointers[words[1]], Point(words, 2));
+                Need(words, 4, "move NAME X Y");
+                Host.PointerMove(HeldPointer(words[1]), Point(words, 2));
                 break;
             case "release":
-                Host.PointerUp(Find(words[1]), heldPointers[words[1]]);
+                Need(words, 2, "release NAME");
+                // The pointer is looked up first; if Find then fails, the NAME stays held and the
+                // release can be tried again.
+                var pointer = HeldPointer(words[1]);
+                Host.PointerUp(Find(words[1]), pointer);
                 heldPointers.Remove(words[1]);
                 break;
             case "axis":
-                Host.SetAxis(words[1], float.Parse(words[2]));
+                Need(words, 3, "axis Horizontal|Vertical VALUE");
+                Host.SetAxis(words[1], Number(words[2]));
                 break;
             case "tilt":
-                Host.SetAcceleration(new Vector3(float.Parse(words[1]), 0f, 0f));
+                Need(words, 2, "tilt X");
+                Host.SetAcceleration(new Vector3(Number(words[1]), 0f, 0f));
                 break;
             case "frames":
-                // Passes one less than N, because the Host.Frame() that closes Run runs one more.
-                Host.Frame(int.Parse(words[1]) - 1);
+                Need(words, 2, "frames N");
+                // Passes one less than N, because the Host.Frame() that closes Run runs one more;
+                // N below 1 is refused, since that closing frame would still run.
+                Host.Frame(FrameCount(words[1]) - 1);
                 break;
             default:
                 throw new ArgumentException("Unknown input: " + line);
@@ -104,7 +136,57 @@
 
         private static Vector2 Point(string[] words, int at)
         {
-            return new Vector2(float.Parse(words[at]), float.Parse(words[at + 1]));
+            return new Vector2(Number(words[at]), Number(words[at + 1]));
+        }
+
+        /// <summary>
+        /// Refuses a line with fewer than count words, naming the command's usage.
+        /// </summary>
+        private static void Need(string[] words, int count, string usage)
+        {
+            if (words.Length < count)
+            {
+                throw new ArgumentException("Usage: " + usage);
+            }
+        }
+
+        /// <summary>
+        /// The word as a number, read as float.Parse reads it, or an ArgumentException.
+        /// </summary>
+        private static float Number(string word)
+        {
+            float value;
+            if (!float.TryParse(word, out value))
+            {
+                throw new ArgumentException("Not a number: " + word);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The word as a whole number of frames, at least 1, or an ArgumentException.
+        /// </summary>
+        private static int FrameCount(string word)
+        {
+            int value;
+            if (!int.TryParse(word, out value) || value < 1)
+            {
+                throw new ArgumentException("Not a frame count: " + word);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The pointer id of a NAME held, spelled as in its hold, or an ArgumentException.
+        /// </summary>
+        private static int HeldPointer(string name)
+        {
+            int pointer;
+            if (!heldPointers.TryGetValue(name, out pointer))
+            {
+                throw new ArgumentException("Nothing held as " + name);
+            }
+            return pointer;
         }
 
         /// <summary>
@@ -114,8 +196,14 @@
         {
             var parts = name.Split(':');
             // NAME:N picks index N-1, so "Car:2" is the second match in depth-first order; a plain
-            // NAME takes the first.
-            int index = parts.Length > 1 ? int.Parse(parts[1]) - 1 : 0;
+            // NAME takes the first. An N that is not a whole number, or a second colon, is refused
+            // rather than left to crash or to be ignored.
+            int number = 1;
+            if (parts.Length > 2 || (parts.Length == 2 && !int.TryParse(parts[1], out number)))
+            {
+                throw new ArgumentException("Not NAME or NAME:N: " + name);
+            }
+            int index = number - 1;
             var found = ActiveObjects(Host.SceneObjects()).Where(go => go.name == parts[0]).ElementAtOrDefault(index);
             // ElementAtOrDefault gives null when N is past the last match, or is 0 or less.
             if (found == null)
